The patient header on the inpatient workstation says nothing about the patient's advices. The loaded list goes only to the menu, so from the header staff cannot tell a patient with no advices from one whose advices have not arrived yet.

Show the number of loaded advices at the end of the header text, including zero, and update it after every load. Show no number before a load has delivered a list, and never carry one over to a newly selected patient. The number is on by default; a host can turn it off through `IsShowYiZhuCount`. The rest of the header text stays as it is.

The header text is produced in exactly one place today, the `PatientRow` setter. When a non-null patient is stored, it formats ten values into `PatientInfoMsg`, from `YbAttribute` to `MedicinalRate`, and then raises `PatientChangedAction`. When null is stored, the message becomes an empty string and nothing is raised. After that the text is frozen until the next assignment, so anything learned about the patient later cannot reach it.

The advices are learned later. The `AfterLoadedDoctorAdvices` callback receives the loaded payload, casts it to `List<PatientYiZhuRec>` and gives it to `menuModel.YiZhuDatas`. That is the only thing it does. The workstation therefore has the record count in its hands at that moment and drops it, although it also owns the header where the count would be useful.

The cause is one of timing: the text is built when the patient is assigned, while the count exists only once a load has finished. Adding an eleventh placeholder to the format in the setter would not help, because there is no number to put into it yet. The text has to be buildable a second time, from the callback, so I move the formatting out of the setter into a private method, `UpdatePatientInfoMsg`, which reads the current `PatientRow` and a remembered count.

A smaller variant would be to let the callback append the count to whatever `PatientInfoMsg` holds. That breaks on the second load for the same patient: the refresh path calls `LoadAdviceDatas` again for the current patient, and each finished load would add another fragment. Cutting the old fragment off first means parsing our own display text. Rebuilding from the row avoids both, and the only extra state is one nullable integer. The side effect is that the other fields are read again after each load, so if something has changed the row object in the meantime, the header shows the newer values, which I consider right for a header.

The count is an `int?` because two situations must stay apart. Null means that no list is known for this patient, and the header then reads exactly as it does now. Zero means that a load delivered an empty list, and that is a real answer worth showing. The callback currently turns any payload that is not the expected list into an empty list for the menu. I keep that for the menu, but I do not count it: the number comes from the cast result before the fallback, so an unusable payload gives null and no number, rather than a false statement that the patient has no advices.

Take a patient whose formatted text ends in `医疗结清比例：0.8`, with a load that delivers 12 records. Under the present lines the header ends in `医疗结清比例：0.8` before the load and still does afterwards. Under the new lines it ends the same way right after selection, and once the callback runs it ends in `医疗结清比例：0.8    医嘱：12条`. With an empty list the ending is `医嘱：0条`; with a null payload nothing follows the rate, while the menu still gets its empty list.

Carrying a number over to the wrong patient would be worse than showing none, so the setter resets the count before it rebuilds the text. It does this on every assignment, including one that stores the same patient again. Comparing the old and new `RegisterId` could preserve the number in that case, but a selection is probably always followed by a new load, as the comment at the top of the file describes, so the gap should be short. Handlers of `PatientChangedAction` still run after the text is set and find the same wording there as today, because the count is null at that point.

A refresh is different, since the patient does not change. I leave the last number in place until the reloaded advices arrive, which avoids a flicker and matches the menu, whose `YiZhuDatas` is also replaced only when the callback runs. The comment in `RefreshYiZhuInfo` gains a sentence on this, so that nobody later takes the missing reset for an oversight.

If the callback runs while no patient is selected, the rebuild finds a null row and writes the empty string, so no stray count appears in an empty header. The count remembered in that case does no harm, because the next patient assignment clears it. The menu is still written first in the callback, so what it receives and when does not depend on the header.

One risk remains: a slow load for one patient could finish after another has been selected, and its count would then show until the second load completes. The menu data has the same exposure today, since the payload is taken without checking whom it belongs to. Whether the advice panel already discards late results still has to be checked there. The 500 passed to `ActionCommand` is probably a minimum interval between executions; if so, a callback skipped for that reason also leaves the menu without its data, so header and menu stay in step.

Some hosts may have little room for a longer header, so I add `IsShowYiZhuCount` in the same form as `IsShowInfo`, true unless set otherwise. Its setter rebuilds the text, so switching takes effect at once without selecting the patient again. The count is kept while the option is off, which means turning it back on restores the number without a new load. One thing to check is whether any other code writes its own text into the public `PatientInfoMsg`, because a finished load now replaces it.

A test should assign a patient and pin the text as identical to today's, then run the callback with 12 records, with an empty list and with null, checking both the ending and what the menu receives. Running it twice must leave one number, not two. Assigning a second patient must remove the number before `PatientChangedAction` fires, and storing null must give an empty message without raising the action. Finally, toggling the option should remove and restore the same number.

@@ -5,6 +5,7 @@
  * PatientChangedAction. It then hands the list, the patient and the list filter to the menu and
  * loads that patient's advices. Loaded advices, the print filter and the selected advice row are
  * forwarded to the menu, and the menu's refresh command reloads advices for the current patient.
+ * After each load the header message is rebuilt so that it ends with the number of advices.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         public bool IsShowInfo { get { return (bool?)GetValue("IsShowInfo") ?? true; } set { SetValue(value, "IsShowInfo"); } }
 
         /// <summary>
+        /// 是否在病人信息消息末尾显示已加载的医嘱条数
+        /// </summary>
+        public bool IsShowYiZhuCount { get { return (bool?)GetValue("IsShowYiZhuCount") ?? true; } set { SetValue(value, "IsShowYiZhuCount"); UpdatePatientInfoMsg(); } }
+
+        /// <summary>
+        /// 当前病人已加载的医嘱条数，null 表示尚未取得医嘱列表
+        /// </summary>
+        private int? loadedYiZhuCount;
+
+        /// <summary>
         /// 病人信息消息
         /// </summary>
         public string PatientInfoMsg { get { return GetString("PatientInfoMsg"); } set { SetValue(value, "PatientInfoMsg"); } }
@@ -52,30 +63,13 @@
             set
             {
                 SetValue(value, "PatientRow");
-                if (value != null)
-                {
-                    // PatientRow.MedicinalRate reads the value just stored by SetValue, so it
-                    // comes from the same object as value. An empty BedNo shows 【无】病床, and a
-                    // NurseLevel of "2" adds 【2级护理】. An empty NurseLevel adds nothing.
-                    PatientInfoMsg = string.Format("医保属性：{0}    姓名：{1}    性别：{2}    年龄：{3}    住院天数：{4}天    【{5}】病床    {6}    等级：{7}    医生：{8}  医疗结清比例：{9}",
-                        value.YbAttribute,
-                        value.Name,
-                        value.SexName,
-                        value.AgeInfo,
-                        value.TotalDays,
-                        string.IsNullOrEmpty(value.BedNo) ? "无" : value.BedNo,
-                        !string.IsNullOrEmpty(value.EnterDiagName) ? value.EnterDiagName : "无入院诊断",
-                        string.IsNullOrEmpty(value.NurseLevel) ? "" : ("【" + value.NurseLevel + "级护理】"), //护理等级
-                        value.ZyDoctorName, // 主治医师
-                        PatientRow.MedicinalRate
-                        );
-                    // Raised only for a non-null patient. Clearing the row empties the message
-                    // without notifying.
-                    if (PatientChangedAction != null)
-                        PatientChangedAction();
-                }
-                else
-                    PatientInfoMsg = "";
+                // The count belongs to the advices of the previous selection.
+                loadedYiZhuCount = null;
+                UpdatePatientInfoMsg();
+                // Raised only for a non-null patient. Clearing the row empties the message
+                // without notifying.
+                if (value != null && PatientChangedAction != null)
+                    PatientChangedAction();
             }
         }
 
@@ -130,10 +124,14 @@
                 {
                     // These callbacks write into menuModel, so StationMenuModel must be assigned
                     // before any of them fires. A payload that is not a List<PatientYiZhuRec>
-                    // becomes an empty list rather than null.
+                    // becomes an empty list rather than null for the menu, but is not counted as
+                    // zero advices in the header message.
                     doctAdvicesModel.AfterLoadedDoctorAdvices = new ActionCommand(obj =>
                     {
-                        menuModel.YiZhuDatas = obj as List<PatientYiZhuRec> ?? new List<PatientYiZhuRec>();
+                        var datas = obj as List<PatientYiZhuRec>;
+                        menuModel.YiZhuDatas = datas ?? new List<PatientYiZhuRec>();
+                        loadedYiZhuCount = datas == null ? (int?)null : datas.Count;
+                        UpdatePatientInfoMsg();
                     }, 500);
                     doctAdvicesModel.CanPrintDoctorAdvices = new ActionCommand((canPrint) =>
                     {
@@ -184,6 +182,36 @@
         internal Action TabChangeLoadData;
 
         /// <summary>
+        /// 根据当前病人和已加载的医嘱条数重新生成病人信息消息
+        /// </summary>
+        private void UpdatePatientInfoMsg()
+        {
+            var row = PatientRow;
+            if (row == null)
+            {
+                PatientInfoMsg = "";
+                return;
+            }
+            // An empty BedNo shows 【无】病床, and a NurseLevel of "2" adds 【2级护理】. An empty
+            // NurseLevel adds nothing.
+            var msg = string.Format("医保属性：{0}    姓名：{1}    性别：{2}    年龄：{3}    住院天数：{4}天    【{5}】病床    {6}    等级：{7}    医生：{8}  医疗结清比例：{9}",
+                row.YbAttribute,
+                row.Name,
+                row.SexName,
+                row.AgeInfo,
+                row.TotalDays,
+                string.IsNullOrEmpty(row.BedNo) ? "无" : row.BedNo,
+                !string.IsNullOrEmpty(row.EnterDiagName) ? row.EnterDiagName : "无入院诊断",
+                string.IsNullOrEmpty(row.NurseLevel) ? "" : ("【" + row.NurseLevel + "级护理】"), //护理等级
+                row.ZyDoctorName, // 主治医师
+                row.MedicinalRate
+                );
+            if (IsShowYiZhuCount && loadedYiZhuCount.HasValue)
+                msg += string.Format("    医嘱：{0}条", loadedYiZhuCount.Value);
+            PatientInfoMsg = msg;
+        }
+
+        /// <summary>
         /// 公共选中事件响应函数
         /// </summary>
         /// <param name="obj"></param>
@@ -222,7 +250,8 @@
             if (patRow == null) return;
             // The flag is true only when obj's ToString() is "1". For example, the string "1" or
             // the int 1 gives true, while null, 0 or "true" give false. Without a current patient,
-            // nothing is reloaded.
+            // nothing is reloaded. The header message keeps the last advice count until the
+            // reloaded advices arrive.
             DocAdviceModel.LoadAdviceDatas(patRow.RegisterId, obj != null && "1".Equals(obj.ToString()));
         }
 
